The tail of the data query Run command is harder to follow than it should be: it re-corrects paging values, flags further rows once per dropped row, and marks success twice. Simplify it so each step happens once, with pages, flags and statuses unchanged for callers.

The paging code copies command.Index and command.Count into pageIndex and pageCount, turning negatives into zero on the way. Run rejects negative values before it reads any data, which the range checks earlier in the method have to confirm, so these corrections should never fire. They suggest that a negative value can still arrive here. The second loop also sets ResultNextExists on every row it drops, although whether more rows follow is a single fact, known before the first one goes. Finally, MakeFine runs at the end of the try block and again after the catch.

I use command.Index and command.Count directly, and a for loop does the skipping, so no mutable copy is needed. The flag moves into an if that asks the question once, ahead of the trimming loop. I considered assigning the comparison result straight to ResultNextExists, but that would also write false where today the property is left alone. For MakeFine I keep the call inside the try, where a failure in it is still recorded through MakeWrong. With the trailing call gone, the return in the catch has nothing left to skip, so it goes too.

Take 10 rows, Index 3 and Count 2. Today pageIndex counts down from 3, 7 rows remain, then five are dropped from the end and the flag is set to true five times. Afterwards the same 2 rows remain and the flag is set once. With Index 12, the present loop stops on an empty table with pageIndex at 2; the new one stops with skipped at 10, and the flag is untouched in both.

A negative Index would still skip nothing, but a negative Count would make the trimming loop ask for a row from an empty table, so that simplification does rely on the earlier check. Tests should pin a middle page, a last page that fits exactly and leaves the flag alone, an Index past the end, a Count of 0 over a filled table, and an exception during serialization that leaves the command wrong rather than fine.

@@ -121,21 +121,22 @@
 					var snapshotTable = dataResult.DataSnapshot.GetDataTable(null);
 
 					//Move table to start data to index
-					var pageIndex = command.Index < 0 ? 0 : command.Index;
-					var pageCount = command.Count < 0 ? 0 : command.Count;
+					// Index and Count have passed the range checks above, so neither is negative.
 					// Paging trims the table in place. With 10 rows, Index 3 and Count 2, three
 					// rows go from the front, leaving 7, then five go from the end, leaving two
 					// rows and setting ResultNextExists. An Index past the end empties the table.
-					while (pageIndex > 0 && snapshotTable.Rows.Count > 0)
+					for (var skipped = 0; skipped < command.Index && snapshotTable.Rows.Count > 0; skipped++)
 					{
-						pageIndex--;
 						snapshotTable.Rows.RemoveAt(0);
 					}
 
-					while (snapshotTable.Rows.Count > pageCount)
+					if (snapshotTable.Rows.Count > command.Count)
 					{
-						snapshotTable.Rows.RemoveAt(snapshotTable.Rows.Count - 1);
 						command.ResultNextExists = true;
+						while (snapshotTable.Rows.Count > command.Count)
+						{
+							snapshotTable.Rows.RemoveAt(snapshotTable.Rows.Count - 1);
+						}
 					}
 
 					// The snapshot's version key is returned with the page, and requests pass a
@@ -147,10 +148,7 @@
 				catch (Exception e)
 				{
 					command.MakeWrong(e);
-					return;
 				}
-
-				command.MakeFine();
 			}
 		}
 	}
